The H-shaped profile scenes in the Cc test menu, one with arc sides and one purely polygonal, each show a single solid pushed along one vertical vector. The circular, elliptic and rectangular scenes run their profiles through four kinds of extrusion, so distance, start and end point, slanted vector and negative distance go unchecked on non-convex outlines. Both H scenes should show all four side by side without overlapping, and keep the upright solid they already have in the middle. The two scenes must stay comparable corner for corner, under the same menu entries.

The two H-shaped handlers are the thin ones among the extrusion scenes. Each builds one profile, passes it to CcExtrudedSolid.Create with CcVector3d.ZAxis * 2, wraps the result in one GmExtrudedSolid and fits the view. The summary on the rectangular test says that its rectangles get the same four extrusion calls as the circular and elliptic tests, so the H profiles are the exception.

That matters because the H is the harder shape. Its outline has twelve corners, two notches and, in the planar variant, two arcs that bend inward. Side faces inside a notch or along a concave arc are where a slanted or downward extrusion is most likely to look wrong, and the present scenes only ever push this outline straight up. A fault in the other calls that shows only on a non-convex boundary would pass unnoticed.

The four variants I want are a plain distance, a start and end point, a free vector that leans sideways, and a negative distance. I use 0.5, a point pair whose difference is (0, 0.5, 1), the vector (-0.75, 0, 1.5) and -1. Keeping the same variants in both H scenes means a difference between them comes from the profile type and not from the extrusion.

I keep the existing upright solid. It is the only case with a pure ZAxis vector and the one a user of these scenes already knows, so it stays at the origin with the same coordinates and the same extrusion, and the four new ones go around it. Each scene therefore grows from one solid to five.

The layout needs some care because the H is two units wide and two units high. Centres one unit out from the origin would make the profiles overlap. With centres 2.0 out, each outer H would touch the middle one along an edge, since the middle one ends at x = 1 and its neighbour would begin there. I settle on 2.5, so the right-hand profile spans x from 1.5 to 3.5 and leaves half a unit of space.

The leaning extrusions also have to stay clear of their neighbours. The solid above the origin in plan is extruded by (0, 0.5, 1), which moves it further along +Y, and the left one leans by -0.75 along X, again outward. The plain distances presumably follow the profile's normal, so those two should stay over their own footprint. Nothing drifts back toward the middle.

The outline has to be placed five times in each scene, so writing out the coordinates at every place is not reasonable. Today the twelve corners already exist twice, once as CcPoint values for the planar profile and once as CcPoint3d values for the polygonal one, and only a summary comment promises that they match. I put the corners in one table of x and y offsets from the centre, HProfileCorners, and let both profiles read it.

I considered building the CcPoint3d corners once and deriving the CcPoint ones from them. That would need members of CcPoint3d, or a creation call taking one, that these handlers never use, and I would rather not lean on a guess about the geometry library. A small array of doubles feeds both CcPoint.Create and the CcPoint3d constructor in the form they are called now.

Two small builders follow from that. CreateHPlanarSurface makes the points, then the ten lines and two arcs, and CreateHPolygonalSurface makes a CcPoint3d array. I do not fold the two lists of extrusion calls into one shared method, because that method would need a parameter type covering both surface classes, and I do not know for certain which class that is. Two lists of five calls read plainly enough.

As a concrete case, take the inner corner at (-0.3, -0.3). Under the present lines it exists once, at exactly that place, and is swept up by 2. Under the new lines the middle profile still computes 0 plus -0.3 on both axes and gives the same point, while the profile centred at (2.5, 0) puts that corner at about (2.2, -0.3) and sweeps it by the distance 0.5.

The arcs need the same shift, and they would be easy to miss because their middle points are not corners. At the origin the right side still runs from (1, -1) through (0.65, 0) to (1, 1). On the right-hand profile it runs from (3.5, -1) through (3.15, 0) to (3.5, 1). If the middle point stayed at 0.65 there, the arc would bulge far to the left and cross the profile, so the builder adds the centre to it as well.

I keep this inside the two existing handlers and add no new ones. The main menu control only calls TestCC.CreateSubmenus(CCTestMenu), and the handlers are probably attached to menu items in that method, so a handler added here alone might never be reachable. With names and signatures unchanged, the menu needs nothing. What a user does notice is that the fitted view now frames a wider scene.

One thing has to be confirmed by the build. The vector form of CcExtrudedSolid.Create demonstrably accepts both the planar and the polygonal surface, but the distance and two-point forms are not yet used with these two types. They probably share the same parameter type, given how the other profiles are treated, so I expect them to resolve.

These are visual scenes, so the check is to open each one and count five separate solids: an upright H of height 2 in the middle, a low one on +X, one leaning outward on +Y, one leaning outward on -X, and one extruded the opposite way on -Y. The notches should be open through every solid. Comparing the two scenes should show a difference only on the left and right sides, curved in one and flat in the other. Should an automated check ever exist, the five-solid count and the unchanged middle corners are what it should pin down.

@@ -6,7 +6,9 @@
  * the new scene. The order clear, add, fit is kept throughout: fitting before the additions, or
  * skipping the clear, would frame stale or incomplete content. The first three handlers build
  * pairs of planar regions that share boundary curves; the rest build block solids and extruded
- * solids from circular, elliptic, planar, polygonal and rectangular profiles.
+ * solids from circular, elliptic, planar, polygonal and rectangular profiles. Every kind of
+ * extruded profile is shown with the same four extrusions: by a distance, between two points,
+ * along a slanted vector and by a negative distance.
  */
 using System.Windows;
 
@@ -20,6 +22,23 @@
 {
     public static partial class TestCC
     {
+        /// <summary>
+        /// Corners of the H-shaped profile as x and y offsets from its centre, counterclockwise from
+        /// the lower left. The planar and the polygonal extrusion tests both read this table, so
+        /// their profiles match corner for corner.
+        /// </summary>
+        private static readonly double[,] HProfileCorners = new double[,]
+        {
+            { -1, -1 }, { -0.3, -1 }, { -0.3, -0.3 }, { 0.3, -0.3 }, { 0.3, -1 }, { 1, -1 },
+            { 1, 1 }, { 0.3, 1 }, { 0.3, 0.3 }, { -0.3, 0.3 }, { -0.3, 1 }, { -1, 1 },
+        };
+
+        /// <summary>
+        /// Distance of the outer H profiles from the origin. The profile is 2 wide and 2 high, so
+        /// this leaves a gap of 0.5 to the one in the middle.
+        /// </summary>
+        private const double HProfileSpacing = 2.5;
+
         /// <summary>
         /// Builds two unit squares side by side in the XY plane, (0,0)-(1,1) and (1,0)-(2,1), which
         /// touch along x = 1 from y = 0 to 1.
@@ -263,57 +282,100 @@
         }
 
         /// <summary>
-        /// Extrudes an H-shaped profile. Notches cut up from the bottom and down from the top
-        /// between x = -0.3 and 0.3, leaving a bar across the middle from y = -0.3 to 0.3, and the
-        /// right and left sides are circular arcs instead of straight lines.
+        /// Extrudes five H-shaped profiles whose right and left sides are circular arcs instead of
+        /// straight lines. The one at the origin goes straight up; the four around it, along +X, +Y,
+        /// -X and -Y, each use a different way of giving the extrusion.
         /// </summary>
         private static void ExtrudedPlanarSolidTest_Click(object sender, RoutedEventArgs e)
         {
             DataCenter.Instance.Clear();
 
-            var mPoints = new CcPoint[]
-            {
-                CcPoint.Create(-1, -1, 0), CcPoint.Create(-0.3, -1, 0), CcPoint.Create(-0.3, -0.3, 0), CcPoint.Create(0.3, -0.3, 0), CcPoint.Create(0.3, -1, 0),
-                CcPoint.Create(1,-1,0), CcPoint.Create(1, 1, 0), CcPoint.Create(0.3, 1, 0), CcPoint.Create(0.3, 0.3, 0), CcPoint.Create(-0.3, 0.3, 0),
-                CcPoint.Create(-0.3, 1, 0), CcPoint.Create(-1, 1, 0),
-            };
+            // In order: twice CcVector3d.ZAxis, a distance 0.5, a start and end point whose
+            // difference is (0, 0.5, 1), an explicit vector (-0.75, 0, 1.5), and a negative
+            // distance -1. The slanted ones lean away from the middle, so no solids overlap.
+            CcExtrudedSolid[] planarSolids = new CcExtrudedSolid[]
+            {
+                CcExtrudedSolid.Create(CreateHPlanarSurface(0, 0), CcVector3d.ZAxis * 2),
+                CcExtrudedSolid.Create(CreateHPlanarSurface(HProfileSpacing, 0), 0.5f),
+                CcExtrudedSolid.Create(CreateHPlanarSurface(0, HProfileSpacing), new CcPoint3d(0, HProfileSpacing, 0), new CcPoint3d(0, HProfileSpacing + 0.5, 1)),
+                CcExtrudedSolid.Create(CreateHPlanarSurface(-HProfileSpacing, 0), new CcVector3d(-0.75, 0, 1.5)),
+                CcExtrudedSolid.Create(CreateHPlanarSurface(0, -HProfileSpacing), -1f),
+            };
+
+            for (int i = 0; i < planarSolids.Length; i++)
+            {
+                GmExtrudedSolid gmExtrudedSolid = new GmExtrudedSolid(planarSolids[i]);
+                DataCenter.Instance.GmSolids.Add(gmExtrudedSolid);
+            }
+
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Repeats the planar test with profiles built by CcPolygonalSurface.Create from the same
+        /// twelve corners. The sides that were arcs there are therefore straight here, while the
+        /// five positions and extrusions stay the same.
+        /// </summary>
+        private static void ExtrudedPolygonalSolidTest_Click(object sender, RoutedEventArgs e)
+        {
+            DataCenter.Instance.Clear();
+
+            CcExtrudedSolid[] polygonalSolids = new CcExtrudedSolid[]
+            {
+                CcExtrudedSolid.Create(CreateHPolygonalSurface(0, 0), CcVector3d.ZAxis * 2),
+                CcExtrudedSolid.Create(CreateHPolygonalSurface(HProfileSpacing, 0), 0.5f),
+                CcExtrudedSolid.Create(CreateHPolygonalSurface(0, HProfileSpacing), new CcPoint3d(0, HProfileSpacing, 0), new CcPoint3d(0, HProfileSpacing + 0.5, 1)),
+                CcExtrudedSolid.Create(CreateHPolygonalSurface(-HProfileSpacing, 0), new CcVector3d(-0.75, 0, 1.5)),
+                CcExtrudedSolid.Create(CreateHPolygonalSurface(0, -HProfileSpacing), -1f),
+            };
+
+            for (int i = 0; i < polygonalSolids.Length; i++)
+            {
+                GmExtrudedSolid gmExtrudedSolid = new GmExtrudedSolid(polygonalSolids[i]);
+                DataCenter.Instance.GmSolids.Add(gmExtrudedSolid);
+            }
+
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the H profile around the given centre in the XY plane, with arcs as its right and
+        /// left sides.
+        /// </summary>
+        private static CcPlanarSurface CreateHPlanarSurface(double centreX, double centreY)
+        {
+            var mPoints = new CcPoint[HProfileCorners.GetLength(0)];
+            for (int i = 0; i < mPoints.Length; i++)
+            {
+                mPoints[i] = CcPoint.Create(centreX + HProfileCorners[i, 0], centreY + HProfileCorners[i, 1], 0);
+            }
 
             // The twelve curves are listed in loop order, each starting where the previous one
-            // ends. The arcs run from point 5 to 6 and from point 11 back to 0, with (0.65,0,0)
-            // and (-0.65,0,0) as their middle arguments, both inside the square. The profile is
-            // extruded along twice CcVector3d.ZAxis.
-            GmExtrudedSolid gmExtrudedSolid = new GmExtrudedSolid(
-                CcExtrudedSolid.Create(CcPlanarSurface.Create(new CcSimpleCurve[]
-                {
-                    CcLineCurve.Create(mPoints[0], mPoints[1]), CcLineCurve.Create(mPoints[1], mPoints[2]), CcLineCurve.Create(mPoints[2],mPoints[3]), CcLineCurve.Create(mPoints[3], mPoints[4]), CcLineCurve.Create(mPoints[4], mPoints[5]), CcCircularArcCurve.Create(mPoints[5], new CcPoint3d(0.65, 0, 0), mPoints[6]),
-                    CcLineCurve.Create(mPoints[6], mPoints[7]), CcLineCurve.Create(mPoints[7], mPoints[8]), CcLineCurve.Create(mPoints[8], mPoints[9]), CcLineCurve.Create(mPoints[9], mPoints[10]), CcLineCurve.Create(mPoints[10], mPoints[11]), CcCircularArcCurve.Create(mPoints[11], new CcPoint3d(-0.65, 0, 0), mPoints[0]),
-                }), CcVector3d.ZAxis * 2)
-            );
-            DataCenter.Instance.GmSolids.Add(gmExtrudedSolid);
-
-            ViewFitAllCommand.Instance.Execute(null);
-        }
-
-        /// <summary>
-        /// Uses the same twelve vertices as the planar test, but passes them directly as CcPoint3d
-        /// values to CcPolygonalSurface.Create. The sides that were arcs there are therefore
-        /// straight here, while the extrusion vector stays the same.
-        /// </summary>
-        private static void ExtrudedPolygonalSolidTest_Click(object sender, RoutedEventArgs e)
-        {
-            DataCenter.Instance.Clear();
-
-            GmExtrudedSolid gmExtrudedSolid = new GmExtrudedSolid(
-                CcExtrudedSolid.Create(CcPolygonalSurface.Create(new CcPoint3d[]
-                {
-                    new CcPoint3d(-1, -1, 0), new CcPoint3d(-0.3, -1, 0), new CcPoint3d(-0.3, -0.3, 0), new CcPoint3d(0.3, -0.3, 0), new CcPoint3d(0.3, -1, 0),
-                    new CcPoint3d(1,-1,0), new CcPoint3d(1, 1, 0), new CcPoint3d(0.3, 1, 0), new CcPoint3d(0.3, 0.3, 0), new CcPoint3d(-0.3, 0.3, 0),
-                    new CcPoint3d(-0.3, 1, 0), new CcPoint3d(-1, 1, 0),
-                }), CcVector3d.ZAxis * 2)
-            );
-            DataCenter.Instance.GmSolids.Add(gmExtrudedSolid);
-
-            ViewFitAllCommand.Instance.Execute(null);
+            // ends. The middle points of the arcs lie 0.65 from the centre, inside the square, so
+            // both sides bend inward.
+            return CcPlanarSurface.Create(new CcSimpleCurve[]
+            {
+                CcLineCurve.Create(mPoints[0], mPoints[1]), CcLineCurve.Create(mPoints[1], mPoints[2]), CcLineCurve.Create(mPoints[2], mPoints[3]),
+                CcLineCurve.Create(mPoints[3], mPoints[4]), CcLineCurve.Create(mPoints[4], mPoints[5]),
+                CcCircularArcCurve.Create(mPoints[5], new CcPoint3d(centreX + 0.65, centreY, 0), mPoints[6]),
+                CcLineCurve.Create(mPoints[6], mPoints[7]), CcLineCurve.Create(mPoints[7], mPoints[8]), CcLineCurve.Create(mPoints[8], mPoints[9]),
+                CcLineCurve.Create(mPoints[9], mPoints[10]), CcLineCurve.Create(mPoints[10], mPoints[11]),
+                CcCircularArcCurve.Create(mPoints[11], new CcPoint3d(centreX - 0.65, centreY, 0), mPoints[0]),
+            });
+        }
+
+        /// <summary>
+        /// Builds the H profile around the given centre in the XY plane, with straight sides only.
+        /// </summary>
+        private static CcPolygonalSurface CreateHPolygonalSurface(double centreX, double centreY)
+        {
+            var corners = new CcPoint3d[HProfileCorners.GetLength(0)];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new CcPoint3d(centreX + HProfileCorners[i, 0], centreY + HProfileCorners[i, 1], 0);
+            }
+
+            return CcPolygonalSurface.Create(corners);
         }
 
         /// <summary>
